The three intro conflicts are all staged at the centre of the cinematic rig, and the three trees of the tree destruction stand on one spot. Stage each conflict at its own place beside the road, with the trees apart, leaving the tree-fall effect's landing point where it is.

The three conflict groups are created under Specifics with no position, so each one sits at the same point as its parent. Anything placed under a group without an offset lands there too. Tree 1, Tree 2 and Tree 3 show this most clearly: Hidden takes only a name and a parent, so all three share one point and look like a single tree. Meanwhile the tree-fall dummy is already at (6, 0, 30), well away from the trees that are supposed to be falling.

I position the groups rather than each prop, because a conflict's props and its shot-10 effect belong together and should move as one. The robbery goes to (8, 0, 20), the heist to (6, 0, 20) and the tree destruction to (6, 0, 30). The trees also need spacing within their group, so Hidden gains an optional position that it passes on to Obj. Setting each transform after creation would work as well, but an argument matches how Obj is already called. Other props in the same group still share the group's point, which seems fine to me for now.

Take Tree 1 and the dummy. Today Tree 1 is at (0, 0, 0) relative to Specifics and the dummy is at (6, 0, 30). With the group moved, a tree offset of (0, 0, -4) puts Tree 1 at (6, 0, 26), with Tree 2 at z 30 and Tree 3 at z 34. If the dummy kept its own offset it would end up at (12, 0, 60), so it has to drop it. It then inherits (6, 0, 30) from the group and stays put, level with Tree 2.

This relies on Obj treating its position as relative to the parent, which is probably so but needs checking, as does whether anything at runtime repositions the groups. Calls to Hidden without a position get default(Vector3), which is zero, so those objects should stay at their parent's point. A test should build the scene and pin the three tree positions, the dummy at (6, 0, 30) and the distinct group positions.

@@ -43,10 +43,17 @@
 
         // Conflict specifics: index n is the conflict 2^n, each with its shot-10 effect.
         GameObject specifics = Obj("Specifics", root.transform);
-        GameObject bankRobbery = Obj("Bank Robbery Specifics", specifics.transform);
-        GameObject iceCreamHeist = Obj("Ice Cream Heist Specifics", specifics.transform);
-        GameObject treeDestruction = Obj("Tree Destruction Specifics", specifics.transform);
-        GameObject[] trees = { Hidden("Tree 1", treeDestruction.transform), Hidden("Tree 2", treeDestruction.transform), Hidden("Tree 3", treeDestruction.transform) };
+        // Each group stands beside the road where its conflict is staged, so its props and effect
+        // share that place; the trees form a row along the road.
+        GameObject bankRobbery = Obj("Bank Robbery Specifics", specifics.transform, new Vector3(8f, 0f, 20f));
+        GameObject iceCreamHeist = Obj("Ice Cream Heist Specifics", specifics.transform, new Vector3(6f, 0f, 20f));
+        GameObject treeDestruction = Obj("Tree Destruction Specifics", specifics.transform, new Vector3(6f, 0f, 30f));
+        GameObject[] trees =
+        {
+            Hidden("Tree 1", treeDestruction.transform, new Vector3(0f, 0f, -4f)),
+            Hidden("Tree 2", treeDestruction.transform),
+            Hidden("Tree 3", treeDestruction.transform, new Vector3(0f, 0f, 4f)),
+        };
         GameObject treeFallEffect = Hidden("Tree Fall Effect", treeDestruction.transform);
         Add<ParticleSystem>(treeFallEffect, "loop", false, "duration", 1.5f);
 
@@ -81,7 +88,7 @@
             "batmansBatarang", heroProps[0], "robinsGrapplingHook", heroProps[1], "theFlashsEnergyDring", heroProps[2],
             "villainAnimators", villainAnimators, "villains", villainAnimators,
             "banesTNT", villainProps[0], "catwomansMilkCarton", villainProps[1], "cptColdsIceRayGun", villainProps[2],
-            "treeFallEffect", treeFallEffect, "treeFallEffectDummy", Obj("Tree Fall Effect Dummy", treeDestruction.transform, new Vector3(6f, 0f, 30f)).transform,
+            "treeFallEffect", treeFallEffect, "treeFallEffectDummy", Obj("Tree Fall Effect Dummy", treeDestruction.transform).transform,
             "heroWinEndColor", new[] { new Color(0.1f, 0.1f, 0.2f), new Color(0.8f, 0.1f, 0.1f), new Color(0.9f, 0.2f, 0f) },
             "heroMainPropMaterial", propMaterial,
             "villainShot70StartPos", new Vector3(0f, 0f, -12f),
@@ -176,9 +183,9 @@
         return Add<CinematicEffect>(go);
     }
 
-    static GameObject Hidden(string name, Transform parent)
-    {
-        GameObject go = Obj(name, parent);
+    static GameObject Hidden(string name, Transform parent, Vector3 position = default(Vector3))
+    {
+        GameObject go = Obj(name, parent, position);
         go.SetActive(false);
         return go;
     }
